The scene-skill container only lets callers walk every record in stream order or fetch one record by its id string. Code that wants all skills of one TYPE has to scan the whole list itself, and because the list keeps records whose id is repeated later, such a scan can pick up entries the dictionary has already replaced. Callers should be able to ask for the skills of a given type, in stream order and in agreement with the dictionary, and to learn which types the table contains. An unknown type should give an empty result. Existing list, dictionary and version access must stay as it is.

The constructor takes the version and the count from the stream, reads each record, appends it to `_list` and stores it in `_dict` under its `SCENE_SKILL_ID` turned into a string. Those are the only two views of the table. One answers "give me everything", the other answers "give me this id". Nothing answers "give me the skills of this TYPE", although every record carries that value once it has been read.

A caller can of course loop over `list` and compare `TYPE`, but there is a trap in that. The comment above the dictionary assignment says it outright: a repeated id replaces the earlier dictionary entry while the list keeps both records. A scan by type therefore returns records that a lookup by id would never return. Each caller would have to know this and filter for it, and most probably would not. The container is the one place that knows both views, so the grouping belongs here.

The first decision is what a group should hold. I could mirror the list and keep duplicates, or mirror the dictionary and keep only the record that won. I choose the dictionary. Someone who asks for the skills of a type most likely wants the skills that are in force, and it would be odd for a group to offer a record whose own id leads to a different one. Anybody who needs the raw stream contents still has `list`.

The second decision is when to build the groups. Doing it inside the reading loop looks natural, but at that moment it is not yet known whether a later record will take over the same id. I would have to find the replaced record and pull it out of its group, and then clean up the group if it became empty. A separate pass after the loop avoids all of that: by then `_dict` is final, and a record is kept exactly when the dictionary entry for its id is that same object. I compare with `object.ReferenceEquals`, so the test does not depend on any equality the bean base class might define.

For that pass I walk `_list` and not the values of `_dict`. A dictionary promises no enumeration order, while the list is in stream order, and stream order is what the existing view already offers. It also settles the order of the types themselves: I record each one in a small list when its group is created, so they come out in the order of their first kept record.

Take a table with three records: id 1001 with type 1, id 1002 with type 2, and id 1001 again with type 2. Today `list` has three entries, and `dict["1001"]` is the third record. A hand-written scan for type 1 finds the first record, which the dictionary has already dropped. With the new pass the first record fails the reference check and is skipped. `getListByType(1)` gives an empty list, `getListByType(2)` gives the record 1002 followed by the second 1001, and `types` holds only 2. `list` and `dict` hold exactly what they hold now.

A table without repeats is simpler. With ids 1001, 1002 and 1003 of types 3, 1 and 3, `types` is 3 then 1, and asking for type 3 gives 1001 and 1003 in that order. The key is the int itself here. The id dictionary uses strings, but nothing obliges a new lookup to copy that, and an int spares callers the conversion.

A type that does not occur gives a new empty list, so a caller can go straight into a loop without a null check. It is created per miss so that a caller who adds to it cannot affect the next one. For a type that does occur, the stored group is handed out directly, in the same way as `list` and `dict` hand out their own collections. A count of zero or below means the loop never runs, so the groups and the type list stay empty too. The constructor summary speaks of "both collections", which stops being accurate, so its wording has to follow, and the header comment should mention the grouping.

The constructor signature does not move, which matters because `LoadConfigManager` builds this container from the `t_base_scene_skill` table and keeps it in a static property. The extra pass touches only records already in memory and reads nothing more from the stream, so the position after construction is the same as before. The cost is one more walk over the table when it is loaded.

Tests should feed a small stream with a repeated id whose type changes, and check that the old type disappears from `types` and that the new group holds the later record. They should also pin the order within a group, the order of the types, the empty result for an unknown type, and a count of zero. One assertion that `list` still holds both repeated records would guard the existing behaviour.

@@ -3,6 +3,8 @@
  * then has each T_base_scene_skill read its own seven fields in sequence from the same stream.
  * Records are kept in a list in stream order and in a dictionary keyed by SCENE_SKILL_ID as a
  * decimal string, so lookups use keys such as "1001", not the int.
+ * They are also grouped by TYPE, keyed by the int itself. A group holds only records that the
+ * dictionary holds as well, so a record replaced by a repeated SCENE_SKILL_ID is in no group.
  */
 using System.Collections.Generic;
 
@@ -113,9 +115,15 @@
 
 	private Dictionary<string,com.game.data.bean.T_base_scene_skill> _dict = new Dictionary<string,com.game.data.bean.T_base_scene_skill>();
 
+	// Skills grouped by TYPE, filled once the whole table has been read.
+	private Dictionary<int,List<com.game.data.bean.T_base_scene_skill>> _typeDict = new Dictionary<int,List<com.game.data.bean.T_base_scene_skill>>();
+
+	// The keys of _typeDict, in the stream order of the first record kept for each.
+	private List<int> _types = new List<int>();
+
 	/// <summary>
 	/// The stream must sit at the table header, version first, then count. Records follow back to
-	/// back with no per-record length, and a count of zero or below leaves both collections empty.
+	/// back with no per-record length, and a count of zero or below leaves every collection empty.
 	/// </summary>
 	public T_base_scene_skillContainer(ByteArray bytes){
 		_version = bytes.ReadInt();
@@ -129,6 +137,7 @@
 			_dict[info.SCENE_SKILL_ID+""] = info;
 			
 		}
+		groupByType ();
 	}
 	public List<com.game.data.bean.T_base_scene_skill> list
 	{
@@ -142,6 +151,47 @@
 			return _dict;
 		}
 	}
+	/// <summary>
+	/// Every TYPE that has at least one skill, in the stream order of the first record kept for it.
+	/// </summary>
+	public List<int> types
+	{
+		get{
+			return _types;
+		}
+	}
+	/// <summary>
+	/// The skills of one TYPE in stream order, without records replaced by a repeated id.
+	/// A type that the table does not contain gives an empty list, never null.
+	/// </summary>
+	public List<com.game.data.bean.T_base_scene_skill> getListByType(int type)
+	{
+		List<com.game.data.bean.T_base_scene_skill> group;
+		if(_typeDict.TryGetValue (type, out group)){
+			return group;
+		}
+		return new List<com.game.data.bean.T_base_scene_skill>();
+	}
+	/// <summary>
+	/// Must run after the last record is read, because only then is it settled which record
+	/// the dictionary keeps for a repeated id.
+	/// </summary>
+	private void groupByType()
+	{
+		foreach(com.game.data.bean.T_base_scene_skill info in _list){
+			// A later record with the same id has taken this one's place in the dictionary.
+			if(!object.ReferenceEquals (_dict[info.SCENE_SKILL_ID+""], info)){
+				continue;
+			}
+			List<com.game.data.bean.T_base_scene_skill> group;
+			if(!_typeDict.TryGetValue (info.TYPE, out group)){
+				group = new List<com.game.data.bean.T_base_scene_skill>();
+				_typeDict[info.TYPE] = group;
+				_types.Add (info.TYPE);
+			}
+			group.Add (info);
+		}
+	}
 	public int version
 	{
 		get{
